The boss's per-stage settings (wash cooldown, inhale time, wave count and gap, tail cooldown, pool life, wallow time and sated time) are bare three-entry arrays. Every reader has to index them directly, and any index below 0 or above 2 throws at runtime in the middle of a fight. The length 3 is written nowhere as a value, so nothing catches an array that drifts out of line with the others. I want a safe way to read each setting for any index, where values past either end settle on the nearest entry. I also want a way for a test to confirm that all the arrays still line up.

Today the class exposes eight static read-only arrays, WashCooldown, InhaleTime, Waves, WaveGap, TailCooldown, PoolLife, WallowTime and SatedTime, each with three entries. The header comment says they line up by position, so one index from 0 to 2 reads a valid value from each. The summary on WashCooldown states the catch plainly: any index outside 0 to 2 throws IndexOutOfRangeException. Nothing in the class helps a reader avoid that. Every place that reads one of these arrays has to know the valid range and guard against it on its own.

The range itself is not a value anywhere. The number 3 exists only as the count of initialisers in each array literal. A reader that wants to clamp has to hard-code 2 or take the Length of whichever array it happens to hold. A test that wants to check the arrays agree has to list every array and compare lengths by hand. If someone later adds a fourth entry to one array and forgets another, the arrays silently stop lining up. The first sign is an exception, or a wrong value, at whatever index runs past the shorter one.

I want two things. The first is a single named count for the entries. The second is a lookup per array that cannot throw for an out-of-range index. I add an int constant, StageCount, set to 3, next to the other constants after HitSoundGap. The arrays are indexed by a shared position that presumably tracks some progression through the fight, so "stage" is a fair name for the index. I keep the word neutral in the comments and describe it only as the shared position.

For each array I add a method named after it with an At suffix: WashCooldownAt, InhaleTimeAt, WavesAt, WaveGapAt, TailCooldownAt, PoolLifeAt, WallowTimeAt and SatedTimeAt. Each one passes its index through one helper, ClampStage, which calls Mathf.Clamp(stage, 0, StageCount - 1). The file already imports UnityEngine, so Mathf needs no new using. WavesAt returns int because Waves is the only int array. The rest return float. The Waves summary gets a sentence saying so, so that nobody expects a float there.

Why clamp rather than throw something clearer? A clearer exception still ends the fight. For a tuning table where the entries presumably harden as the index rises, the nearest entry is the sensible reading. A negative index reads the first setting. An index past the end keeps the last, hardest setting instead of falling off a cliff. Clamping also matches how the header already frames the arrays: one index reads a valid value from each.

I also consider changing the fields to a read-only collection type so elements cannot be reassigned. That changes the declared type of public fields other code may hold or pass around as float[] or int[]. The WashCooldown summary also documents today's behaviour, that an element write changes the value for every later reader. I keep the arrays exactly as they are. The new methods read through those same public arrays rather than private copies, so a reassigned element still reaches every reader, whether it indexes directly or goes through the lookup. The summary on WashCooldown is extended to say this. Its existing claim about IndexOutOfRangeException is narrowed to direct indexing, since the lookups no longer throw.

A static constructor that checks lengths and throws on a mismatch would catch drift automatically. But it would turn a mismatch into a TypeInitializationException the first time any static member of Tuning is touched. That is a worse failure than the one it guards against, and it would also change when the type initialises. Instead I add StagesConsistent, a public method that returns true only when every one of the eight arrays has exactly StageCount entries. A test can assert on it, and a debug build can check it at startup if someone wants that. It has no side effects and reads nothing but the Length of each array.

The edge cases follow from the clamp. ClampStage(-1) is 0 and ClampStage(int.MinValue) is 0. ClampStage(3) is 2, and ClampStage(int.MaxValue) is 2. ClampStage(1) is 1, so every in-range index reads exactly what direct indexing reads today. The one real hazard is an array whose length drifts from StageCount. If an array grew to four entries, its lookup would never reach the fourth. If one shrank to two, its lookup at index 2 would throw again. StagesConsistent exists to catch exactly that, and the StageCount summary mentions it.

Take WashCooldown at index 3. Today, direct indexing throws IndexOutOfRangeException. Under the new lines, WashCooldownAt(3) clamps to 2 and returns 5. Take Waves at index -1. Direct indexing throws today, and WavesAt(-1) clamps to 0 and returns 1. At index 1, WaveGap[1] and WaveGapAt(1) both give 0.5, and PoolLife[1] and PoolLifeAt(1) both give 10. In range, nothing changes.

Some comments become false or incomplete and need mending. The summary above Rays says Rays is one of four int constants, alongside HeatSteps, SpillsPerBeat and RegrowBelow. Adding StageCount makes five, so that sentence now lists StageCount too. The header comment gains a sentence about StageCount and the clamping lookups. The WashCooldown summary gains the note about direct indexing versus the lookups, and the Waves summary gains the note about return types. StageCount is a const, so the existing remark about consts being copied into compiled readers applies to it as well. It needs no separate caveat.

Nothing that already reads this class changes. The boss, boulder, mind, mound and station code, and the template setup, read scalar constants such as BiteCooldown, BoulderRange, CoolTime and ChuteCooldown, or the BotOffset vector. All of those keep their names, types and values. The arrays keep their names, types, element values and order, so any direct indexing elsewhere behaves as before. Moving existing readers over to the lookups is a separate step for whoever owns them. This change only makes a safe path available.

A test should pin a few things. StagesConsistent returns true for the shipped values. Each lookup at 0, 1 and 2 equals the direct element. Each lookup at -1 equals element 0 and at 3 equals element 2. WavesAt returns int values 1, 2 and 3 across the range. A test should also check that a temporary write to WashCooldown[2] shows up through WashCooldownAt(5). That test must restore the element afterwards, since the arrays are shared static state and would otherwise leak into other tests.

The accessors are grouped right after SatedTime, before BotOffset, so they sit next to the arrays they read. ClampStage comes first so each lookup's body is one line. StagesConsistent goes after BotOffset at the end of the class, where it reads as a check over everything above it.

@@ -3,7 +3,9 @@
  * and eight three-entry arrays plus one vector are static read-only fields. Of these, only
  * TongueSpeed has its reader shown, in IgnisTongue, where it sets how fast a streak's tip
  * advances. The arrays line up by position, so one index from 0 to 2 reads a valid value from
- * each.
+ * each. StageCount states that length once, and each array has a lookup method that clamps its
+ * index into 0 to StageCount - 1 before reading, so an index past either end reads the nearest
+ * entry instead of throwing.
  */
 using ColliderPhysics;
 using exTween;
@@ -34,8 +36,8 @@
         public const float WashCone = 60f;
         public const float WaveTurnMax = 25f;
         /// <summary>
-        /// Rays is one of four int constants, alongside HeatSteps, SpillsPerBeat and RegrowBelow.
-        /// The other constants are floats and need an explicit cast wherever an integer is
+        /// Rays is one of five int constants, alongside HeatSteps, SpillsPerBeat, RegrowBelow and
+        /// StageCount. The other constants are floats and need an explicit cast wherever an integer is
         /// expected.
         /// </summary>
         public const int Rays = 31;
@@ -134,9 +136,18 @@
         public const float HitSoundGap = 0.25f;
 
         /// <summary>
+        /// Number of entries in each of the position-aligned arrays below. The lookup methods clamp
+        /// their index into 0 to StageCount - 1, and StagesConsistent checks that every array still
+        /// holds exactly this many entries.
+        /// </summary>
+        public const int StageCount = 3;
+
+        /// <summary>
         /// static readonly fixes only which array the field points to. Any code can still assign to
-        /// an element, which changes the value for every later reader, and any index outside 0 to 2
-        /// throws IndexOutOfRangeException.
+        /// an element, which changes the value for every later reader, and indexing an array directly
+        /// with any index outside 0 to 2 throws IndexOutOfRangeException. The matching lookup
+        /// method, such as WashCooldownAt, clamps the index first and reads the same array, so it
+        /// also sees any element that has been reassigned.
         /// </summary>
         public static readonly float[] WashCooldown = new float[]
         {
@@ -157,7 +168,8 @@
 
         /// <summary>
         /// Waves is the only int array, and its entries count up 1, 2, 3, while WaveGap at the same
-        /// index gives 0.6 and then 0.5 twice.
+        /// index gives 0.6 and then 0.5 twice. WavesAt accordingly returns an int, and every other
+        /// lookup method returns a float.
         /// </summary>
         public static readonly int[] Waves = new int[]
         {
@@ -206,9 +218,98 @@
         };
 
         /// <summary>
+        /// Clamps an index into the range the arrays above share, 0 to StageCount - 1. A negative
+        /// index maps to the first entry and an index of StageCount or more maps to the last.
+        /// </summary>
+        public static int ClampStage(int stage)
+        {
+            return Mathf.Clamp(stage, 0, StageCount - 1);
+        }
+
+        /// <summary>
+        /// WashCooldown at a clamped index; never throws for an out-of-range index.
+        /// </summary>
+        public static float WashCooldownAt(int stage)
+        {
+            return WashCooldown[ClampStage(stage)];
+        }
+
+        /// <summary>
+        /// InhaleTime at a clamped index; never throws for an out-of-range index.
+        /// </summary>
+        public static float InhaleTimeAt(int stage)
+        {
+            return InhaleTime[ClampStage(stage)];
+        }
+
+        /// <summary>
+        /// Waves at a clamped index; never throws for an out-of-range index.
+        /// </summary>
+        public static int WavesAt(int stage)
+        {
+            return Waves[ClampStage(stage)];
+        }
+
+        /// <summary>
+        /// WaveGap at a clamped index; never throws for an out-of-range index.
+        /// </summary>
+        public static float WaveGapAt(int stage)
+        {
+            return WaveGap[ClampStage(stage)];
+        }
+
+        /// <summary>
+        /// TailCooldown at a clamped index; never throws for an out-of-range index.
+        /// </summary>
+        public static float TailCooldownAt(int stage)
+        {
+            return TailCooldown[ClampStage(stage)];
+        }
+
+        /// <summary>
+        /// PoolLife at a clamped index; never throws for an out-of-range index.
+        /// </summary>
+        public static float PoolLifeAt(int stage)
+        {
+            return PoolLife[ClampStage(stage)];
+        }
+
+        /// <summary>
+        /// WallowTime at a clamped index; never throws for an out-of-range index.
+        /// </summary>
+        public static float WallowTimeAt(int stage)
+        {
+            return WallowTime[ClampStage(stage)];
+        }
+
+        /// <summary>
+        /// SatedTime at a clamped index; never throws for an out-of-range index.
+        /// </summary>
+        public static float SatedTimeAt(int stage)
+        {
+            return SatedTime[ClampStage(stage)];
+        }
+
+        /// <summary>
         /// Vector2 is a struct, so reading this readonly field yields a copy. Unlike the array
         /// elements above, its x of 5 and y of -10 cannot be changed through the field.
         /// </summary>
         public static readonly Vector2 BotOffset = new Vector2(5f, -10f);
+
+        /// <summary>
+        /// True when every position-aligned array holds exactly StageCount entries. If one drifts,
+        /// its lookup method would either never reach its extra entries or throw at the last index.
+        /// </summary>
+        public static bool StagesConsistent()
+        {
+            return WashCooldown.Length == StageCount
+                && InhaleTime.Length == StageCount
+                && Waves.Length == StageCount
+                && WaveGap.Length == StageCount
+                && TailCooldown.Length == StageCount
+                && PoolLife.Length == StageCount
+                && WallowTime.Length == StageCount
+                && SatedTime.Length == StageCount;
+        }
     }
 }
